TraceDebug accepts a value, a number of levels and a message, but it does nothing with them. A developer who adds the call to find out how a method is reached gets an empty log and no hint why. It should write one debug line with the message, the value and as many calling methods as were asked for, nearest first. Showing the source file and line of each caller should be possible too, but only when switched on, because looking them up is slow. While logging is disabled, the call should still write nothing.

TraceDebug takes a value, a levels count that defaults to 1 and an optional message, and its whole body is a comment saying it is not implemented. The call compiles, runs and drops everything it was given. That is worse than a missing method, because the signature promises something and the silence looks like a code path that was never reached. Someone who is tracing a problem can easily draw the wrong conclusion from it.

The parameters say fairly clearly what was meant. The value is what Debug already logs, the message labels it, and levels can hardly be anything but the number of stack frames to report, with 1 standing for the immediate caller. I take that reading and write it into the parameter documentation, since nothing states it today.

The output goes through _proxy.Debug as a single string, which is exactly how the neighbouring Debug method forwards its value. The other route would be to call a TraceDebug on the loaded logger, but calls are bound at run time and a member that the loaded type lacks fails only when it is called. I cannot assume that such a member exists there, whereas Debug with a string is already relied upon. Building the line on this side keeps the demands on the logging assembly as they are.

Take a method Load in a class Importer that calls TraceDebug(42, 1, "Pages"). Under the present lines nothing is written. Under the new ones the logger receives "Pages: 42 [Importer.Load]". With levels at 2, and Load called from Run in a class Program, it receives "Pages: 42 [Importer.Load <- Program.Run]". The arrow points from the caller on the right to the method it called on the left, so the nearest method always comes first.

The stack trace is created directly inside TraceDebug with one frame skipped, which makes frame 0 the caller. That only holds if TraceDebug has a frame of its own, so the method is marked NoInlining. If I created the trace inside a helper, I would have to skip two frames and protect both methods from inlining, so the helper receives the finished trace instead. The calling methods themselves can still be inlined by the JIT in an optimised build, in which case the line names the next real frame. I accept that for a diagnostic aid.

Source positions need debug symbols to be read, and that is too expensive to do on every call by default. I add a TraceSourceInfo property on the class, off unless someone sets it, and pass it straight to the StackTrace constructor. I considered another optional parameter on TraceDebug, but this class implements an interface, and changing the signature would probably break that contract. A property leaves the signature alone, at the price that it is reachable only through the Logging type and not through ILogging.

When a position is wanted, the form should match the one this class already produces from the compiler's caller attributes: file name without extension, method, colon, line. I move that formatting into a small private FormatCaller and let both paths use it. GetCallerInfo passes its three arguments through and returns the same text as before. With the option on and symbols present, the first example becomes "Pages: 42 [Importer.Load:57]" if the call sits on line 57 of Importer.cs.

Symbols are often missing for some of the frames, framework methods above all. GetFileName then returns null, and the frame falls back to type and method name, so one line may mix both forms. A method without a declaring type is given by its name alone, and a frame for which the runtime offers no method at all shows as a question mark. None of these cases should make a tracing call throw.

The levels argument needs limits at both ends. A request for more levels than the stack holds is capped at the frame count, so asking for 1000 simply lists everything there is. Zero or a negative number names no callers, and then the square brackets are left out and no stack is walked at all. A call with a null value, no message and levels at 0 therefore writes just "null". I prefer that word to an empty string, because a blank line would raise the same doubt the empty method raises today.

Disabled is checked first, before the value is turned into text and before the stack is captured. The logger behind the proxy probably drops lines itself while it is disabled, but by then the costly part would already be done. The check also means that a disabled logger keeps the present behaviour of a call that has no visible effect. A logger that merely filters out its debug level still pays for the stack walk, and I leave it so, because I know of no way to ask it about levels.

There are two consequences for callers. Any TraceDebug call already in the program starts to produce debug output, which is the purpose, but a call inside a tight loop may become noticeable. The method also joins the forwarding members, so it now throws while _proxy is null, where it used to be harmless. The comment at the top already requires Instance to be read before any other member, so correct use is unaffected, and I extend that comment to say what TraceDebug forwards.

Async methods and lambdas appear under their compiler-generated names, MoveNext being the usual one. The state machine's type name still contains the original method name, so the entry remains recognisable. Translating those names back would mean relying on naming patterns that the compiler does not guarantee, and I do not think it is worth that here.

A test needs a stand-in logger that records what Debug receives and exposes Disabled. It should pin the exact line for one and two levels, the missing message, the null value, levels of 0 and a count beyond the stack depth, with the calling test methods marked NoInlining. It should also check that nothing arrives while Disabled is true, and that GetCallerInfo still returns its text in the file, method and line form. With TraceSourceInfo on, it is safer to check for the file name and a line number than for a fixed number.

@@ -3,7 +3,8 @@
  * assembly's folder. Instance must be read before any other member, because it loads that assembly
  * and sets the shared _proxy that the members call. Calls are bound at run time, so a member the
  * loaded type lacks fails only when it is called. Most overloads taking an exception turn it into
- * its ToString text before forwarding.
+ * its ToString text before forwarding. TraceDebug asks nothing extra of the loaded type: it builds
+ * one line from the message, the value and the calling methods, and forwards that line to Debug.
  */
 using Prinotix.BaseInterface;
 using System;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 
 namespace Prinotix.Proxy
@@ -20,6 +22,11 @@
         private static Logging _instance;
         private const string ASSEMBLY_NAME = "Prinotix.Logging";
         /// <summary>
+        /// Stands between two methods in a TraceDebug line; the one on the right called the one on
+        /// the left.
+        /// </summary>
+        private const string CALLER_SEPARATOR = " <- ";
+        /// <summary>
         /// Dynamic because the loaded type is unknown at compile time; while it is null, every
         /// forwarding member throws.
         /// </summary>
@@ -73,9 +80,33 @@
         {
             _proxy.Debug(value?.ToString());
         }
+        /// <summary>
+        /// Writes one debug line with the message, the value and the methods that led to this call,
+        /// nearest first. NoInlining keeps this method in its own stack frame, so skipping one
+        /// frame always leads to the caller.
+        /// </summary>
+        /// <param name="value">Value to show; null is written as "null".</param>
+        /// <param name="levels">Number of calling methods to name; below 1 names none.</param>
+        /// <param name="message">Optional text placed in front of the value.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void TraceDebug<T>(T value, int levels = 1, string message = null)
         {
-            // not implemented
+            // Walking the stack is slow, so it is not done for a line that nobody gets to see
+            if (Disabled)
+                return;
+
+            var text = new StringBuilder();
+            if (!string.IsNullOrEmpty(message))
+                text.Append(message).Append(": ");
+            text.Append(value?.ToString() ?? "null");
+
+            if (levels > 0)
+            {
+                var trace = new StackTrace(1, TraceSourceInfo);
+                text.Append(" [").Append(DescribeCallers(trace, levels)).Append("]");
+            }
+
+            _proxy.Debug(text.ToString());
         }
 
         public bool Disabled
@@ -84,6 +115,13 @@
             set => _proxy.Disabled = value;
         }
         public string Directory => _proxy.Directory;
+
+        /// <summary>
+        /// Whether TraceDebug gives the source file and line of each calling method. Off by default,
+        /// because debug symbols have to be read for it; a method without symbols is still named by
+        /// its type and name.
+        /// </summary>
+        public bool TraceSourceInfo { get; set; }
 
         public static Logging Instance
         {
@@ -126,6 +164,40 @@
             [CallerFilePath] string file = "",
             [CallerLineNumber] int line = 0)
         {
+            return FormatCaller(method, file, line);
+        }
+
+        /// <summary>
+        /// Names the first frames of the trace, at most as many as it holds.
+        /// </summary>
+        private static string DescribeCallers(StackTrace trace, int levels)
+        {
+            var callers = new string[Math.Min(levels, trace.FrameCount)];
+            for (var i = 0; i < callers.Length; i++)
+                callers[i] = DescribeFrame(trace.GetFrame(i));
+            return string.Join(CALLER_SEPARATOR, callers);
+        }
+
+        private static string DescribeFrame(StackFrame frame)
+        {
+            var method = frame.GetMethod();
+            if (method == null)
+                return "?";
+
+            // The file name is only there if it was asked for and symbols were found
+            var file = frame.GetFileName();
+            if (!string.IsNullOrEmpty(file))
+                return FormatCaller(method.Name, file, frame.GetFileLineNumber());
+
+            var type = method.DeclaringType;
+            return type == null ? method.Name : $"{type.Name}.{method.Name}";
+        }
+
+        /// <summary>
+        /// Common form of a source position for GetCallerInfo and TraceDebug.
+        /// </summary>
+        private static string FormatCaller(string method, string file, int line)
+        {
             var file2 = Path.GetFileNameWithoutExtension(file);
             return $"{file2}.{method}:{line}";
         }
